RunProcess reports a status without ever running the program it is given, and ErrorMessages and OutputMessages are always null, so reading them crashes the caller. The USB device scanner relies on RunProcess and gets nothing for it.

RunProcess should run the given program without a window, return only once it has finished, and leave its error and output lines from that run alone in the two lists. The lists should never be null. If the program cannot be started, the reason should appear among the error messages rather than be thrown. The returned status value stays as it is today.

RunProcess takes a file name and immediately returns default(ProcessStatusCode). The file name is never used. The private RunCommand, whose parameters are exactly what a launch needs, does the same, and ReadOutput accepts a Process and two lists but returns 0 without looking at any of them. So the helper has the outline of a run, capture and report sequence, but no step does any work and none leads to the next.

The lists have a related fault. errorMessages and outputMessages are declared without a value, and the comment on the getters admits they return null. Anyone who runs a program and then loops over OutputMessages gets a NullReferenceException. These are one problem, since a launch without lists has nowhere to put its lines, and lists without a launch stay empty forever.

I know of one caller, the USB device scanner, which calls ProcessHelper.Instance.RunProcess(targetPath) and ignores the result. That line has to keep compiling, so the signature stays. What it gets will differ, because the program at targetPath will really run and the call will block until it ends. That is the purpose of the work, but it still has to be checked whether the scanner makes this call on a thread that can afford to wait.

I give both fields a list where they are declared and make them readonly. Every instance then has them from construction, including the shared one, and nobody can swap them out later. Creating fresh lists per run is the alternative, but the getters hand the lists out by reference, so a caller that kept one from an earlier run would be looking at a stale object. Emptying the same two lists in ClearMessages keeps such references live. The cost is that a caller who wants to keep old lines must copy them, and the getter comment should say so.

RunCommand is the natural home for the launch, with RunProcess passing empty strings for the arguments and working directory. It clears the messages first, so a failed start cannot leave the previous run's lines behind. Redirecting the streams requires UseShellExecute to be false, and CreateNoWindow keeps a console from flashing up. The static Start overloads are no substitute, since they have no link to the instance lists.

Turning the shell off has a consequence. A path to a document rather than an executable will not open through its file association, and an executable that demands elevation probably fails to start. Both end up as a recorded start failure. I accept that, because capturing output is impossible through the shell and the captured lines are what this class offers.

Today RunProcess throws for no input, and I want to preserve that for the ordinary ways a start goes wrong. Process.Start throws Win32Exception when the file is missing or cannot be executed, and InvalidOperationException when the file name is null or empty. I catch those two around the start call only, add the message to errorMessages and return the default status. A catch for every exception would be shorter, but it would also hide mistakes in our own code. Win32Exception needs the System.ComponentModel import.

Reading the streams needs care. If I read standard output to its end and then standard error, a program that fills the error pipe in the meantime blocks on its write while we block on our read, and neither moves. ReadOutput therefore subscribes to both data events and starts both asynchronous readers before waiting. Each handler appends to its own list, so within one run the two never touch the same object. The final event on each stream carries null Data, which has to be skipped or each list would end with a null entry.

WaitForExit without a timeout is deliberate. That overload also waits until both redirected streams have been read to the end, so no late line turns up after RunProcess returns. The flip side is that a background child inheriting the streams can keep the call waiting after the program itself has gone. A timeout would avoid that but could cut off output, and I have no basis for choosing a figure. When the wait flag is false, ReadOutput returns 0 at once, as it does now, with the readers still running, although RunCommand always passes true.

Take a program that prints a and b on standard output, oops on standard error, and exits with 3. Today RunProcess starts nothing, returns the default status, and both getters give null. Afterwards OutputMessages holds a and b, ErrorMessages holds oops, and 3 goes to GetStatusCode, which still yields the zero status. Take a path that does not exist. Today the answer is the same default with null lists. Afterwards the status is still the default, OutputMessages is empty and ErrorMessages holds one entry, the system's text for the failure.

The status deserves plain words, because it does not separate success from failure. I leave that alone: translating exit codes depends on what ProcessStatusCode defines, and callers may already rest on the value they get. The comment at the top of the file claims the run methods start nothing, so it must now single out RunProcess and state that its status is zero whatever the exit code. Overlapping runs on the shared instance would also mix their lines, so callers should run one at a time.

Tests should pin that both lists are non-null and empty on a new instance, and that a small console program writing to both streams leaves its lines in the right lists, in order and without null entries. A second run should leave only its own lines in the same list objects. A missing path, a null name and an empty name should each return normally with one error message. A program that writes far more than a pipe buffer to both streams should finish, which guards against the deadlock.

@@ -1,11 +1,14 @@
 /*
  * Exposes one shared instance, created in the static constructor, along with static process
  * helpers and per-instance lists of captured error and output lines. The list getters return the
- * lists by reference. The run, capture and handle methods return default values (a zero status
- * code, a null Process, IntPtr.Zero) without starting anything, and IsRunning answers true.
+ * lists by reference. RunProcess runs a program to its end, refills the lists and returns a zero
+ * status code whatever the exit code. The other run and handle methods return default values (a
+ * zero status code, a null Process, IntPtr.Zero) without starting anything, and IsRunning answers
+ * true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -19,9 +22,9 @@
 		/// </summary>
 		private static readonly ProcessHelper instance;
 
-		private List<string> errorMessages;
-
-		private List<string> outputMessages;
+		private readonly List<string> errorMessages = new List<string>();
+
+		private readonly List<string> outputMessages = new List<string>();
 
 		private string commandLine;
 
@@ -52,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Both lists are returned by reference and are never assigned in this class, so these
-		/// getters return null.
+		/// Both lists live as long as the instance, are returned by reference and are never null.
+		/// RunProcess empties them before each run, so callers that want to keep the lines of an
+		/// earlier run have to copy them.
 		/// </summary>
 		public List<string> ErrorMessages
 		{
@@ -98,6 +102,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ClearMessages()
 		{
+			this.errorMessages.Clear();
+			this.outputMessages.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,34 +119,63 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ProcessStatusCode RunCommand(string fileName, string arguments, string workingDirectory)
 		{
+			this.ClearMessages();
+			using (Process process = new Process())
+			{
+				process.StartInfo.FileName = fileName;
+				process.StartInfo.Arguments = arguments;
+				process.StartInfo.WorkingDirectory = workingDirectory;
+				// The streams can only be redirected when the shell is not involved.
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.CreateNoWindow = true;
+				process.StartInfo.RedirectStandardError = true;
+				process.StartInfo.RedirectStandardOutput = true;
+				try
+				{
+					process.Start();
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The file name is null or empty.
+					this.errorMessages.Add(ex.Message);
+					return default(ProcessStatusCode);
+				}
+				catch (Win32Exception ex)
+				{
+					// The file is missing or cannot be executed.
+					this.errorMessages.Add(ex.Message);
+					return default(ProcessStatusCode);
+				}
+				int exitCode = this.ReadOutput(process, this.errorMessages, this.outputMessages, true);
+				return this.GetStatusCode(exitCode);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ProcessStatusCode GetStatusCode(int exitCode)
+		{
 			return default(ProcessStatusCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ProcessStatusCode GetStatusCode(int exitCode)
+		public ProcessStatusCode RunProcess(string fileName)
+		{
+			return this.RunCommand(fileName, string.Empty, string.Empty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ProcessStatusCode ExecuteScript(string fileName, string arguments, string workingDirectory)
 		{
 			return default(ProcessStatusCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ProcessStatusCode RunProcess(string fileName)
+		internal ProcessStatusCode ExecuteSimple(string fileName)
 		{
 			return default(ProcessStatusCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ProcessStatusCode ExecuteScript(string fileName, string arguments, string workingDirectory)
-		{
-			return default(ProcessStatusCode);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ProcessStatusCode ExecuteSimple(string fileName)
-		{
-			return default(ProcessStatusCode);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsRunning()
 		{
 			return true;
@@ -149,7 +184,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int ReadOutput(Process process, List<string> errors, List<string> output, bool wait)
 		{
-			return 0;
+			// Both streams are read at the same time: a program blocks as soon as the pipe of a
+			// stream that nobody reads is full. The last event of each stream carries null.
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					errors.Add(e.Data);
+				}
+			};
+			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					output.Add(e.Data);
+				}
+			};
+			process.BeginErrorReadLine();
+			process.BeginOutputReadLine();
+			if (!wait)
+			{
+				return 0;
+			}
+			// Without a timeout this also waits until both streams have been read to their end.
+			process.WaitForExit();
+			return process.ExitCode;
 		}
 
 		/// <summary>
